When the max speed plausibility check fails, the result shows only the max speed itself. A user with a standstill limit and several speed limits cannot tell which of them conflicts and has to compare them all by hand. The result's value should also name every conflicting limit by its configuration name, with its zero-based index for speed limit entries, for all three monitor kinds. The check for the position monitor also breaks with an exception when no speed limits are configured; that case should count as valid. All other verdicts must stay as they are.

The check answers one question, whether the configured maximum speed fits the other limits, and it answers it too thinly when the answer is no. Each of the three CheckPlausibility overloads sets ParameterValue to uiData.MaxSpeed.Value, a space and uiData.MaxSpeed.Label. That is the max speed and nothing more. The failure text is the same resource string whatever went wrong, so nothing in the result points at the limit that caused it.

The cause sits in the rule and not in the reporting. IsMaxSpeedValid returns a bool and leaves at the first conflict. For SdmFE and Nfsdmv2FE it first compares MaxSpeedLimit with StandstillSpeedLimit, then walks SpeedLimit. By the time a result is built, the knowledge of which comparison failed is gone, and so is any knowledge of further conflicts behind the first one.

Take an SdmFE with a max of 3000, a standstill limit of 50 and speed limits of 1000, 3500 and 4000. Today the loop stops at index 1 and returns false, and with label L the result carries "3000 L". The user lowers 3500, runs the check again, and gets exactly the same entry because of 4000. With the new lines the same input gives "3000 L (SpeedLimit[1], SpeedLimit[2])", and both offenders are known at once.

The NfsdpmFE rule has a second fault in the same logic. It uses SpeedLimit[0] as its lower bound and reads it before looking at the length, so an empty array throws an IndexOutOfRangeException instead of giving a verdict. The loop below it would handle an empty array without trouble. Since I have to turn this rule into one that collects conflicts anyway, leaving that unguarded read in place would be careless. With no entries there is nothing to conflict with, so the honest answer is valid. That matches how the loop in the other two rules treats an empty array: it contributes no objection.

My approach is to let the rule itself produce the names of the conflicting limits. A private GetConflictingLimits per monitor kind returns a list of strings, and IsMaxSpeedValid becomes the question whether that list is empty. The alternative is to leave IsMaxSpeedValid alone and add a separate search for the culprit beside it. I reject that because the comparisons would then exist twice per kind, and a later tweak to one copy could yield a failure with no named cause, or a named cause for a valid configuration.

I keep three overloads instead of forcing one shared routine. The FE types are distinct, the lower bound differs for NfsdpmFE, and these lines do not tell me the numeric type behind Value, so a common signature would be a guess. What can be shared safely is the wording: a small helper takes the finished max speed text and the names and puts the names in brackets after it, so the three results cannot drift apart in format.

I name the limits and do not print their values. The max speed in the result comes from the business-logic object together with a label, while the comparison uses the raw Value on fe. These may well be in different units, and printing a raw limit next to a labelled speed could mislead. The name is always right. I take it with nameof from the FE member, so it follows a rename, and I use the zero-based index because that is how the element is addressed in the configuration object. Whether the editor's pages number the limits from one still has to be checked, which is why the square brackets matter: they read as an element index and not as an ordinal.

The boundaries must survive exactly. The standstill comparison is "less than or equal", so a max of 100 with a standstill limit of 100 is invalid today and stays so, now reported as "100 L (StandstillSpeedLimit)" if no speed limit exceeds 100. A speed limit equal to the max passes, since only a strictly greater one fails. For NfsdpmFE the first entry is the strict one: with a max of 100, entries of 50 and 100 are valid, while entries of 100 and 50 are not. I express this with a condition on the index that keeps both original comparisons. It also means SpeedLimit[0] is named once when it exceeds the max, and not once as lower bound and again as an ordinary entry.

Collecting all conflicts has one consequence: the loop also runs when the lower bound already fails, where the present rule returns before looping over SpeedLimit. For a populated array that costs a few comparisons. The verdict cannot change, because a list that already holds one name never becomes empty again.

The names are gathered while the business-logic object is alive, after the condition has been evaluated. I assume that building this object for display does not alter the limits on fe; that is probably true, and it is worth a quick look. The verdict itself is still taken before the object is built, so a valid configuration pays for nothing beyond the small list.

For callers little moves. The function block descriptions append the returned list to their own errors, and they still get either no entry or one entry. The business-logic classes ask IsMaxSpeedValid and still receive a bool, with the single difference that an NfsdpmFE without limits now yields true. ParameterName and FailureText keep their resource strings. ParameterValue is longer, so if something compares or parses that text it needs attention; it is most likely only displayed. The header comment also needs a word on the named limits and on the missing lower bound.

Tests should pin the verdicts first: equality with the standstill limit, equality with a later speed limit, equality with SpeedLimit[0] on NfsdpmFE, and the empty array there. After that they should check the value text for one conflict, for several in index order, and for a standstill conflict together with a speed limit conflict, where StandstillSpeedLimit comes first.

@@ -4,7 +4,8 @@
  * returns false does it create the matching business-logic object, read the max speed value and
  * label from it, and return a list with one result holding the parameter name, failure text and
  * value. A valid configuration gives an empty list. Each IsMaxSpeedValid requires the max speed to
- * be strictly above a lower bound and no SpeedLimit entry to exceed it.
+ * be strictly above a lower bound, if one is configured, and no SpeedLimit entry to exceed it. The
+ * value in the result also names every limit that conflicts with the max speed.
  */
 using System.Collections.Generic;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -28,9 +29,11 @@
                     var functionBlockPlausibilityResultObject = new FunctionBlockPlausibilityResultObject();
                     functionBlockPlausibilityResultObject.ParameterName = Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonMaxSpeedPagePlausiMessageParam;
                     functionBlockPlausibilityResultObject.FailureText = Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonMaxSpeedPagePlausiMessage;
-                    // Value and label are joined with one space, so a value of 3000 with label L
-                    // gives "3000 L".
-                    functionBlockPlausibilityResultObject.ParameterValue = uiData.MaxSpeed.Value + " " + uiData.MaxSpeed.Label;
+                    // Value and label are joined with one space and the conflicting limits follow,
+                    // so a value of 3000 with label L gives "3000 L (SpeedLimit[2])" when only
+                    // that entry exceeds the max.
+                    functionBlockPlausibilityResultObject.ParameterValue = AppendConflictingLimits(
+                        uiData.MaxSpeed.Value + " " + uiData.MaxSpeed.Label, GetConflictingLimits(fe));
                     returnList.Add(functionBlockPlausibilityResultObject);
                 }
             }
@@ -48,7 +51,8 @@
                     var functionBlockPlausibilityResultObject = new FunctionBlockPlausibilityResultObject();
                     functionBlockPlausibilityResultObject.ParameterName = Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonMaxSpeedPagePlausiMessageParam;
                     functionBlockPlausibilityResultObject.FailureText = Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonMaxSpeedPagePlausiMessage;
-                    functionBlockPlausibilityResultObject.ParameterValue = uiData.MaxSpeed.Value + " " + uiData.MaxSpeed.Label;
+                    functionBlockPlausibilityResultObject.ParameterValue = AppendConflictingLimits(
+                        uiData.MaxSpeed.Value + " " + uiData.MaxSpeed.Label, GetConflictingLimits(fe));
                     returnList.Add(functionBlockPlausibilityResultObject);
                 }
             }
@@ -68,7 +72,8 @@
                    var functionBlockPlausibilityResultObject = new FunctionBlockPlausibilityResultObject();
                    functionBlockPlausibilityResultObject.ParameterName = Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonMaxSpeedPagePlausiMessageParam;
                    functionBlockPlausibilityResultObject.FailureText = Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonMaxSpeedPagePlausiMessage;
-                   functionBlockPlausibilityResultObject.ParameterValue = uiData.MaxSpeed.Value + " " + uiData.MaxSpeed.Label;
+                   functionBlockPlausibilityResultObject.ParameterValue = AppendConflictingLimits(
+                       uiData.MaxSpeed.Value + " " + uiData.MaxSpeed.Label, GetConflictingLimits(fe));
                    returnList.Add(functionBlockPlausibilityResultObject);
                 }
             }
@@ -78,51 +83,76 @@
        
         public static bool IsMaxSpeedValid(SpeedDirMon.SdmFE fe)
         {
-            // Equal values count as invalid: max 100 with standstill 100 returns false.
+            return GetConflictingLimits(fe).Count == 0;
+        }
+
+        private static List<string> GetConflictingLimits(SpeedDirMon.SdmFE fe)
+        {
+            var conflictingLimits = new List<string>();
+
+            // Equal values count as a conflict: max 100 with standstill 100 is invalid.
             if (fe.MaxSpeedLimit.Value <= fe.StandstillSpeedLimit.Value)
-                return false;
+                conflictingLimits.Add(nameof(fe.StandstillSpeedLimit));
 
             for (int i = 0; i < fe.SpeedLimit.Length; i++)
             {
                 // A limit equal to the max passes; only a strictly greater one fails. An empty
                 // SpeedLimit skips the loop, leaving only the standstill check.
                 if (fe.SpeedLimit[i].Value > fe.MaxSpeedLimit.Value)
-                    return false;
+                    conflictingLimits.Add(nameof(fe.SpeedLimit) + "[" + i + "]");
             }
 
-            return true;
+            return conflictingLimits;
         }
 
         public static bool IsMaxSpeedValid(SpeedDirMonV2.Nfsdmv2FE fe)
         {
+            return GetConflictingLimits(fe).Count == 0;
+        }
+
+        private static List<string> GetConflictingLimits(SpeedDirMonV2.Nfsdmv2FE fe)
+        {
+            var conflictingLimits = new List<string>();
+
             if (fe.MaxSpeedLimit.Value <= fe.StandstillSpeedLimit.Value)
-                return false;
+                conflictingLimits.Add(nameof(fe.StandstillSpeedLimit));
 
             for (int i = 0; i < fe.SpeedLimit.Length; i++)
             {
                 if (fe.SpeedLimit[i].Value > fe.MaxSpeedLimit.Value)
-                    return false;
+                    conflictingLimits.Add(nameof(fe.SpeedLimit) + "[" + i + "]");
             }
 
-            return true;
+            return conflictingLimits;
         }
 
         public static bool IsMaxSpeedValid(SpeedDirPosMon.NfsdpmFE fe)
         {
-            // The lower bound here is SpeedLimit[0] instead of a standstill limit, so this
-            // overload needs at least one SpeedLimit entry.
-            if (fe.MaxSpeedLimit.Value <= fe.SpeedLimit[0].Value)
-                return false;
+            return GetConflictingLimits(fe).Count == 0;
+        }
 
-            // Starting at index 0 rechecks SpeedLimit[0], which already passed as strictly below
-            // the max.
+        private static List<string> GetConflictingLimits(SpeedDirPosMon.NfsdpmFE fe)
+        {
+            var conflictingLimits = new List<string>();
+
+            // The lower bound here is SpeedLimit[0] instead of a standstill limit. Without any
+            // SpeedLimit entry there is nothing the max speed could conflict with.
             for (int i = 0; i < fe.SpeedLimit.Length; i++)
             {
-                if (fe.SpeedLimit[i].Value > fe.MaxSpeedLimit.Value)
-                    return false;
+                // SpeedLimit[0] must stay strictly below the max; later entries may equal it.
+                bool isConflicting = i == 0
+                    ? fe.MaxSpeedLimit.Value <= fe.SpeedLimit[i].Value
+                    : fe.SpeedLimit[i].Value > fe.MaxSpeedLimit.Value;
+                if (isConflicting)
+                    conflictingLimits.Add(nameof(fe.SpeedLimit) + "[" + i + "]");
             }
 
-            return true;
+            return conflictingLimits;
+        }
+
+        private static string AppendConflictingLimits(string maxSpeedText, List<string> conflictingLimits)
+        {
+            return maxSpeedText + " (" + string.Join(", ", conflictingLimits) + ")";
         }
     }
 }
